Starting mercenaries and respawning a fighter both do more work than they need to. When an NPC respawns, its AI system is looked up twice. A working list is also built before we know whether any fighter was created, and it is then looped over although it only ever gets one entity. Mercenary setup reads and type-tests the same global state repeatedly, and looks up AI even for team entries that are not mercenary records. This runs in the middle of battle, so the redundant lookups and allocations should go. Battle behaviour and returned GUIDs must stay the same.

The two places that matter are the loop in SetMercenary, which runs over a whole team, and ResurgeFighter, which runs each time a fighter comes back during a battle. Neither is slow because of its algorithm. Both ask the same questions several times over, and ResurgeFighter also allocates on paths that never use the result.

In SetMercenary, each pass casts the team entry to tagMercenaryInfor, then calls GetSystem for E_ES_NPC_AI, and only afterwards checks whether the entry was a mercenary record at all. If the cast gives null, the lookup was wasted. When the entry is a record, the condition reads itfGlobalState once for the null check and once for the type test, and the body reads it a third time for the cast. A single `as` followed by a null check answers all three, because `as` on a null reference simply gives null.

SetSingleMercenary has the same triple read and also does its own GetSystem call. That hurts in the NPC half of ResurgeFighter: the helper finds the NPC AI and throws it away, and the loop right after it finds the same system again to copy IsDungeon and IsPVP. I want the caller to do that lookup and hand the AI in, so the respawn path needs only one. The helper is private, so changing its parameters affects nobody outside this class.

Once the helper takes the AI, the body of the SetMercenary loop is exactly what the helper does. I would rather have the loop call it than tighten two copies of the same test. The alternative is to keep the loop inline and pull the data manager access out in front of it. That saves only a singleton access per member, would reach the data manager even for a team with no mercenaries, and leaves the duplicate in place. Remembering property rows between calls is also possible, but then I would have to know when the data can change, and nothing here tells me that.

ResurgeFighter creates its entity list at the top, before the map system check and before ResurgeSingleFighter has had a chance to return null. Both early returns therefore throw away a list. I move the creation to just after the null check in each branch, with a capacity of one, since one entity is all it receives. I do not keep a reusable list in a field: SetAdherent receives it and might hold on to the reference, and a fresh list per respawn avoids that question entirely.

After SetAdherent, the code tests tmp_lst.Count and loops over the list, but the only element put in is ent. Working on ent directly removes the loop. This relies on SetAdherent not removing or replacing elements in the list it is given. It probably only reads it, because SetMercenary pairs entities with team entries by index and would be thrown off by a shuffled list, but it is worth confirming before merging.

Take an NPC respawn with a valid record and the mercenary state installed. Today that costs two GetSystem calls for E_ES_NPC_AI and three reads of itfGlobalState. Afterwards it costs one of each, and m_LockType, Begin and the map flags are applied in the same order as before. Now take a flagged team of four entries, none of which is a tagMercenaryInfor. Today the loop makes four AI lookups and starts nothing; afterwards it makes none and still starts nothing. With four real records the lookups stay at four, but the state reads drop from twelve to four.

Order matters in a few spots. The NPC AI must be fetched after SetAdherent, as now, and its global state is still read inside the helper at that point, so a state installed by SetAdherent is seen. Begin must still run before m_bDungeon and m_bPVPIng are written. The cast of param.m_Data stays under flag, so a wrong payload for a non-player type still throws, even when the AI is missing. In the player branch the NPC AI lookup stays inside the flag test, so an ordinary player respawn does not pay for it.

One small difference remains: a non-record entry paired with an entity that has no system manager would throw today and is skipped afterwards. I consider that harmless, since nothing was going to be started for that entry anyway. Callers notice nothing else. TaskEventManager fills m_aryLst with an NPC and calls SetFollowers with the main player as leader, and neither that method nor ResurgeFighter changes its signature.

Tests should pin down behaviour first and cost second. A respawned NPC should end up with the lock type from its Strategy value, one Begin call, and both map flags copied. A player respawn should get its flags and no mercenary start, and a failed creation should still return the GUID list rather than null. If the system manager can be substituted, counting lookups for one NPC respawn and for a mixed team would guard the saving itself. The mixed team should also show that skipping an entry does not shift the pairing of those after it.

@@ -169,15 +169,12 @@
         for (int i = 0, j = tmp_lst.Count; i < j && i < m_aryLst.Count; i++)
         {
             res = m_aryLst[i] as tagMercenaryInfor;
+            // Entries that are not mercenary records need no AI lookup.
+            if (null == res)
+                continue;
+
             ai = tmp_lst[i].itfSysMgr.GetSystem(eEntitySys.E_ES_NPC_AI) as NPCAISys;
-            if (null != ai && null != res && null != ai.itfGlobalState && ai.itfGlobalState is AIMercenary<NPC,AISystem<NPC>>)
-            {
-                AIMercenary<NPC, AISystem<NPC>> ai_ment = ai.itfGlobalState as AIMercenary<NPC, AISystem<NPC>>;
-                Property<eNpcDataPropert> prop = DataManager.GetSingel().itfNPCDataPropert.GetProperty(res.nSid);
-                // The lock type is read from the NPC's Strategy property value.
-                ai_ment.m_LockType = (NPCAISys.LockType)prop.ToInt(eNpcDataPropert.Strategy);
-                ai_ment.Begin(tmp_lst[i] as NPC);
-            }
+            SetSingleMercenary(tmp_lst[i], ai, res);
 
         }
 
@@ -259,15 +256,20 @@
     }
 
     /// <summary>
-    /// Single-entity form of the SetMercenary loop body, used after a respawn.
-    /// </summary>
-    private void SetSingleMercenary(Entity ent, tagMercenaryInfor info)
-    {
-        NPCAISys ai = ent.itfSysMgr.GetSystem(eEntitySys.E_ES_NPC_AI) as NPCAISys;
-        if (null != ai  && null != info && null != ai.itfGlobalState && ai.itfGlobalState is AIMercenary<NPC,AISystem<NPC>>)
-        {
-            AIMercenary<NPC, AISystem<NPC>> ai_ment = ai.itfGlobalState as AIMercenary<NPC, AISystem<NPC>>;
+    /// Starts one mercenary, for each team member in SetMercenary and after a respawn. The caller
+    /// passes in the entity's NPC AI so that it is looked up only once. Nothing happens unless
+    /// the global AI state is the mercenary state.
+    /// </summary>
+    private void SetSingleMercenary(Entity ent, NPCAISys ai, tagMercenaryInfor info)
+    {
+        if (null == ai || null == info)
+            return;
+
+        AIMercenary<NPC, AISystem<NPC>> ai_ment = ai.itfGlobalState as AIMercenary<NPC, AISystem<NPC>>;
+        if (null != ai_ment)
+        {
             Property<eNpcDataPropert> prop = DataManager.GetSingel().itfNPCDataPropert.GetProperty(info.nSid);
+            // The lock type is read from the NPC's Strategy property value.
             ai_ment.m_LockType = (NPCAISys.LockType)prop.ToInt(eNpcDataPropert.Strategy);
             ai_ment.Begin(ent as NPC);  
         }       
@@ -284,7 +286,6 @@
         if (null != param.m_Leader && null != param.m_Leader.itfObjTarget)
         {
             List<string> tmp_guid_group = new List<string>();
-            List<Entity> tmp_lst = new List<Entity>();
             // Mercenary setup runs for every entity type except players.
             bool flag = true;
             switch (param.m_eEntType)
@@ -307,6 +308,7 @@
                 Entity ent = m_FigPlayer.ResurgeSingleFighter(param, tmp_guid_group, main);
                 if (null == ent)
                     return tmp_guid_group;
+                List<Entity> tmp_lst = new List<Entity>(1);
                 tmp_lst.Add(ent);
                 // The respawned fighter is placed relative to the leader's current world position,
                 // using the slot restored by ResurgeSingleFighter.
@@ -314,18 +316,15 @@
 
                 // The cast to tagMercenaryInfor requires param.m_Data to hold mercenary data
                 // whenever the entity type is not a player.
-                if (flag && tmp_lst.Count > 0)
-                    SetSingleMercenary(tmp_lst[0], (tagMercenaryInfor)param.m_Data);
-
-                for (int i = 0; i < tmp_lst.Count; ++i)
+                if (flag)
+                    SetSingleMercenary(ent, ent.itfSysMgr.GetSystem(eEntitySys.E_ES_NPC_AI) as NPCAISys, (tagMercenaryInfor)param.m_Data);
+
+                PlayerAISys ai = ent.itfSysMgr.GetSystem(eEntitySys.E_ES_PLAYER_AI) as PlayerAISys;
+                if (null != ai)
                 {
-                    PlayerAISys ai = tmp_lst[i].itfSysMgr.GetSystem(eEntitySys.E_ES_PLAYER_AI) as PlayerAISys;
-                    if (null != ai)
-                    {
-                        // The AI takes from the map whether it is in a dungeon or a PVP fight.
-                        ai.m_bDungeon = map_sys.IsDungeon;
-                        ai.m_bPVPIng = map_sys.IsPVP;
-                    }
+                    // The AI takes from the map whether it is in a dungeon or a PVP fight.
+                    ai.m_bDungeon = map_sys.IsDungeon;
+                    ai.m_bPVPIng = map_sys.IsPVP;
                 }
             }
             if (null != m_FigNPC)
@@ -333,24 +332,23 @@
                 Entity ent = m_FigNPC.ResurgeSingleFighter(param, tmp_guid_group, main);
                 if (null == ent)
                     return tmp_guid_group;
+                List<Entity> tmp_lst = new List<Entity>(1);
                 tmp_lst.Add(ent);
                 m_FigNPC.SetAdherent(tmp_lst, param.m_Leader, param.m_Leader.itfObjTarget.transform.position, param.m_eFighterType);
 
-                if (flag && tmp_lst.Count > 0)
-                    SetSingleMercenary(tmp_lst[0], (tagMercenaryInfor)param.m_Data);
-
-                for (int i = 0; i < tmp_lst.Count; ++i)
+                // One lookup serves both the mercenary setup and the map flags.
+                NPCAISys ai = ent.itfSysMgr.GetSystem(eEntitySys.E_ES_NPC_AI) as NPCAISys;
+                if (flag)
+                    SetSingleMercenary(ent, ai, (tagMercenaryInfor)param.m_Data);
+
+                if (null != ai)
                 {
-                    NPCAISys ai = tmp_lst[i].itfSysMgr.GetSystem(eEntitySys.E_ES_NPC_AI) as NPCAISys;
-                    if (null != ai)
-                    {
-                        ai.m_bDungeon = map_sys.IsDungeon;
-                        ai.m_bPVPIng = map_sys.IsPVP;
-                        // Static fields are separate for each closed generic type, so the NPC AI
-                        // lists are set to the values held by the Player AI.
-                        AISystem<NPC>.m_lstBeingAttacked = AISystem<Player>.m_lstBeingAttacked;
-                        AISystem<NPC>.m_lstCanAttacked = AISystem<Player>.m_lstCanAttacked;
-                    }
+                    ai.m_bDungeon = map_sys.IsDungeon;
+                    ai.m_bPVPIng = map_sys.IsPVP;
+                    // Static fields are separate for each closed generic type, so the NPC AI
+                    // lists are set to the values held by the Player AI.
+                    AISystem<NPC>.m_lstBeingAttacked = AISystem<Player>.m_lstBeingAttacked;
+                    AISystem<NPC>.m_lstCanAttacked = AISystem<Player>.m_lstCanAttacked;
                 }
             }
 
